When an aggregate request is rejected, several errors don't say what has to be corrected. A forbidden setting deep inside a nested condition is reported at the top of that condition. A malformed metric gets one catch-all error for the whole entry. An empty and a repeated bucket name share one text, repeated groupings don't name the earlier entry, and an unresolvable histogram column is complained about twice.

Each error should point at the offending field and state the specific fault, once. Paths, texts and error counts may change for this; error codes and which requests are accepted must not.

The validator pools its errors so that whoever sent the request can repair everything in one go. That only pays off if each error leads to the thing that is wrong. The detection in these places is sound; what is weak is the reporting. Several rules know exactly which field or node has failed and then drop that knowledge when they build the error.

The condition rules show this most clearly. `ValidateConditionRestrictions` walks the leaves of a condition tree, but `EnumerateLeaves` hands back bare nodes, so the loop can only append to `root`. Every E136 from a top-level filter therefore reads `/where/caseSensitive`, and every E140 reads `/where/column`, however deep the leaf sits. For a condition that is a single leaf the path is right. For any group it names a field that does not exist at that position.

Take a filter whose `all` holds a plain leaf at index 0 and an `any` group at index 1, where both members of that group set `caseSensitive` to true. Under the present lines the result is two identical errors at `/where/caseSensitive`, and nothing tells them apart or shows that index 0 is fine. With the new lines the paths are `/where/all/1/any/0/caseSensitive` and `/where/all/1/any/1/caseSensitive`. The number, order, code, message and suggestion of these errors stay the same; only the location becomes true.

To get there I let `EnumerateLeaves` carry a path down the recursion and yield it beside each leaf. The alternative is to read the location from the resolved tree, where columns already have a `Path`. I reject that because the comment on the raw walk says these rules must apply even when resolution has failed, and then there is no resolved tree to ask. The indexed overload of `SelectMany` supplies the child position, so no separate counter is needed. The rule that `All` wins over `Any` when both are set stays as it is.

The segments `all` and `any` follow the camel-case request paths used elsewhere in these lines, such as `placeholderValues` in the comments and `/dateHistogram/interval` in the errors. The condition resolver probably builds its nested paths the same way, but that still has to be checked, because two spellings of one location in a single response would be confusing.

Metrics are the second case. One long boolean expression covers an unknown kind, a `count` with a column or placeholder values, a `countDistinct` without a column or with placeholder values, and a `missing` without a column. All of them end in the same E131 at `/metrics/{index}` with the suggestion "count, countDistinct oder missing." For a `count` that wrongly carries a column, this suggestion lists the very kind the sender has already used.

Consider the metric at index 2 with kind `count`, a column and placeholder values. At present it yields one E131 at `/metrics/2`. Afterwards it yields two, one at `/metrics/2/column` and one at `/metrics/2/placeholderValues`, each saying what `count` does not take. A metric of kind `sum` gives a single E131 at `/metrics/2/kind`, because without a known kind there is no basis for judging the other fields.

I move these checks into a helper that returns whether the metric is usable. Keeping them inline would mean a flag and several branches in front of the column resolution, which would hide the one thing the loop is for. The accepted set must stay exactly the same: a column is forbidden for `count` and required for the other two kinds, and placeholder values are allowed only for `missing`. Together with the check for a known kind, those two rules cover the old expression completely. A malformed metric is still skipped before resolution, so reading `metric.Column!.Value` remains safe.

The histogram reports too much rather than too little. When its column does not resolve, `column` is null, the type pattern fails on the null type, and a second error asks for a date or time column. The sender may have named a date column with a typo, and the advice then distracts from the real fault. The interval and column errors also share the sentence "Histogrammspalte oder Intervall ist ungueltig.", which leaves open which of the two is meant.

Dropping the second error whenever `column` is null is tempting, but it rests on the resolver always recording an error when it returns nothing. That is probably true, yet if it ever failed to, a request with an unusable histogram could pass validation. So I compare the error count before and after the resolution call and stay silent only if something was recorded. Otherwise an E133 still goes to `/dateHistogram/column`. The interval check is independent and must run in both cases, so it comes before the early return.

Bucket names and group columns have a smaller version of the same flaw. E134 says a name is empty or repeated without saying which, and E142 says a column was requested several times without saying where. Both rules use a `HashSet`, which knows that a value was seen but not where. A dictionary that remembers the first position answers that at the same cost. With buckets named `open` and ` Open`, the error at `/buckets/1/name` now says that the name is already taken by `/buckets/0`.

A third repeat should refer to the first holder, not to the previous repeat, and `TryAdd` gives that because it never overwrites. The case-insensitive comparer for bucket names and the ordinal key of class id and column name for groups both carry over, so the same entries are flagged as before. An empty bucket name is handled before it reaches the dictionary, so two empty names give two "leer" errors and never a duplicate error.

The program calls `Validate` from the aggregate service and from the translator, and neither the signature nor the conditions for success change. What a caller can notice is in the error list: other paths for E131, E136 and E140, other texts for E131, E133, E134 and E142, more than one E131 for a metric with several faults, and one E133 fewer for an unresolved histogram column. Code that keys on the error codes is unaffected. Anything that compares message texts or the old paths, most likely existing tests, has to be checked and adapted.

Tests should pin the exact path for a leaf condition, for a leaf nested under both `all` and `any`, and for the same tree inside a bucket, where the prefix is `/buckets/{index}/where`. For metrics I want each kind with each misplaced or absent field, plus the valid shapes, `missing` with placeholder values among them. For the histogram, an unknown column with a bad interval should give the resolution error and the interval error and no further E133, while a resolved text column still gives E133 at the column. A threefold group column should produce two E142 errors that both refer to the first path.

@@ -1,7 +1,8 @@
 /*
  * Checks an aggregate request made of metrics, groupBy columns, a date histogram and named
  * buckets, and resolves every column it references against a source class. Problems are gathered
- * as coded errors rather than stopping at the first one. Validate runs fixed stages: version and
+ * as coded errors rather than stopping at the first one, each placed as close as possible to the
+ * field or condition leaf that has to change. Validate runs fixed stages: version and
  * top-level limits, then the shared resolution context from the query validator, then resolution
  * of metrics, groups, histogram and bucket conditions into one column list, then checks over that
  * list. A validated aggregate is returned only when no error was collected.
@@ -97,12 +98,16 @@
         if (request.Evidence?.PerBucket is { } evidence && (evidence < 1 || evidence > _limits.MaximumAggregateEvidenceIds))
             Add(errors, "E135", "/evidence/perBucket", "Aggregate ueberschreitet ein konfiguriertes Limit.", _limits.MaximumAggregateEvidenceIds.ToString());
         // Names are trimmed and compared case-insensitively, so " Open" after "open" is a
-        // duplicate; the later index gets E134, as does an empty or null name.
-        HashSet<string> names = new(StringComparer.OrdinalIgnoreCase);
+        // duplicate; the later index gets E134 and the message names the bucket that holds the
+        // name. An empty or null name gets E134 with a message of its own.
+        Dictionary<string, int> names = new(StringComparer.OrdinalIgnoreCase);
         for (int index = 0; index < buckets; index++)
         {
             string name = request.Buckets![index].Name?.Trim() ?? string.Empty;
-            if (name.Length == 0 || !names.Add(name)) Add(errors, "E134", $"/buckets/{index}/name", "Bucket-Name ist leer oder mehrfach vorhanden.", "Einen eindeutigen nicht-leeren Namen angeben.");
+            if (name.Length == 0)
+                Add(errors, "E134", $"/buckets/{index}/name", "Bucket-Name ist leer.", "Einen nicht-leeren Namen angeben.");
+            else if (!names.TryAdd(name, index))
+                Add(errors, "E134", $"/buckets/{index}/name", $"Bucket-Name '{name}' ist bereits durch /buckets/{names[name]} vergeben.", "Einen eindeutigen Namen angeben.");
         }
     }
 
@@ -113,16 +118,48 @@
         {
             LlmAggregateMetric metric = metrics[index];
             string path = $"/metrics/{index}";
-            // Kinds are matched case-sensitively. count takes no column and no placeholderValues,
-            // countDistinct needs a column and no placeholderValues, and missing needs a column;
-            // anything else gets E131 and is skipped.
-            bool needsColumn = metric.Kind is "countDistinct" or "missing";
-            if (metric.Kind is not ("count" or "countDistinct" or "missing") || (metric.Kind == "count" && (metric.Column.HasValue || metric.PlaceholderValues is not null)) || (metric.Kind == "countDistinct" && (!metric.Column.HasValue || metric.PlaceholderValues is not null)) || (metric.Kind == "missing" && !metric.Column.HasValue))
-            { Add(errors, "E131", path, "Metrik ist unbekannt oder ungueltig.", "count, countDistinct oder missing."); continue; }
+            // A malformed metric has already reported its faulty fields and is skipped.
+            if (!ValidateMetricFields(metric, path, errors)) continue;
             // Only countDistinct and missing resolve a column; the Value access is covered by the
             // check above. A plain count adds no column.
+            bool needsColumn = metric.Kind is "countDistinct" or "missing";
             if (needsColumn && _queryValidator.ResolveAggregateColumn(context, metric.Class, metric.Column!.Value, path, errors) is { } column) columns.Add(column);
         }
+    }
+
+    /// <summary>
+    /// Checks the fields of one metric against its kind. Every field that does not fit gets its
+    /// own E131; the result is false when at least one was added.
+    /// </summary>
+    private static bool ValidateMetricFields(LlmAggregateMetric metric, string path, ICollection<LlmQueryError> errors)
+    {
+        // Kinds are matched case-sensitively. Without a known kind the other fields cannot be
+        // judged, so only the kind is reported.
+        if (metric.Kind is not ("count" or "countDistinct" or "missing"))
+        {
+            Add(errors, "E131", path + "/kind", "Metrik ist unbekannt.", "count, countDistinct oder missing.");
+            return false;
+        }
+
+        bool valid = true;
+        // count takes no column, the other two kinds need one.
+        if (metric.Kind == "count" && metric.Column.HasValue)
+        {
+            Add(errors, "E131", path + "/column", "Metrik 'count' darf keine Spalte angeben.", "column entfernen oder countDistinct verwenden.");
+            valid = false;
+        }
+        if (metric.Kind != "count" && !metric.Column.HasValue)
+        {
+            Add(errors, "E131", path + "/column", $"Metrik '{metric.Kind}' benoetigt eine Spalte.", "column angeben.");
+            valid = false;
+        }
+        // Placeholder values only have a meaning for missing, where they are optional.
+        if (metric.Kind != "missing" && metric.PlaceholderValues is not null)
+        {
+            Add(errors, "E131", path + "/placeholderValues", $"Metrik '{metric.Kind}' unterstuetzt keine placeholderValues.", "placeholderValues entfernen oder missing verwenden.");
+            valid = false;
+        }
+        return valid;
     }
 
     private void ResolveArtifactColumns(IReadOnlyList<LlmAggregateArtifactColumn>? items, string root, LlmQueryValidator.LlmAggregateResolutionContext context, ICollection<LlmResolvedColumn> columns, ICollection<LlmQueryError> errors, bool groupOnly)
@@ -144,23 +181,35 @@
 
     private static void ValidateUniqueGroupColumns(IEnumerable<LlmResolvedColumn> columns, ICollection<LlmQueryError> errors)
     {
-        // The key is class id plus column name, compared ordinally; a null name counts as empty,
-        // and each repeat after the first is flagged at its own path.
-        HashSet<(int ClassId, string ColumnName)> seen = [];
+        // The key is class id plus column name, compared ordinally; a null name counts as empty.
+        // Each repeat is flagged at its own path and refers to the path of the first request.
+        Dictionary<(int ClassId, string ColumnName), string> seen = new();
         foreach (LlmResolvedColumn column in columns)
-            if (!seen.Add((column.DeclaringClass.Id, column.Column.Name ?? string.Empty))) Add(errors, "E142", column.Path + "/column", "Dieselbe Gruppenspalte wurde mehrfach angefordert.", "Jede groupBy-Spalte nur einmal angeben.");
+        {
+            (int ClassId, string ColumnName) key = (column.DeclaringClass.Id, column.Column.Name ?? string.Empty);
+            if (!seen.TryAdd(key, column.Path))
+                Add(errors, "E142", column.Path + "/column", $"Gruppenspalte '{key.ColumnName}' wurde bereits unter {seen[key]} angefordert.", "Jede groupBy-Spalte nur einmal angeben.");
+        }
     }
 
     private void ResolveHistogram(LlmAggregateDateHistogram? histogram, LlmQueryValidator.LlmAggregateResolutionContext context, ICollection<LlmResolvedColumn> columns, ICollection<LlmQueryError> errors)
     {
         if (histogram is null) return;
         // The column is kept even when the interval is wrong, so the later checks still cover it.
+        int errorsBeforeColumn = errors.Count;
         LlmResolvedColumn? column = _queryValidator.ResolveAggregateColumn(context, histogram.Class, histogram.Column, "/dateHistogram", errors);
+        bool columnReported = errors.Count > errorsBeforeColumn;
         if (column is not null) columns.Add(column);
-        if (histogram.Interval is not ("day" or "month" or "quarter" or "year")) Add(errors, "E133", "/dateHistogram/interval", "Histogrammspalte oder Intervall ist ungueltig.", "day, month, quarter oder year.");
-        // When the column did not resolve, the null type fails the pattern too, so an unresolved
-        // column also yields this E133.
-        if (column?.Column.GetColumnType() is not (AttributeType.Date or AttributeType.DateTime or AttributeType.Time or AttributeType.Timestamp)) Add(errors, "E133", "/dateHistogram/column", "Histogrammspalte oder Intervall ist ungueltig.", "Eine Datums-/Zeitspalte angeben.");
+        if (histogram.Interval is not ("day" or "month" or "quarter" or "year")) Add(errors, "E133", "/dateHistogram/interval", "Histogrammintervall ist ungueltig.", "day, month, quarter oder year.");
+        // An unresolved column has no type to judge. The resolution error stands alone; E133 is
+        // added only if none was recorded, so the request can never pass without its column.
+        if (column is null)
+        {
+            if (!columnReported) Add(errors, "E133", "/dateHistogram/column", "Histogrammspalte ist ungueltig.", "Eine Datums-/Zeitspalte angeben.");
+            return;
+        }
+        if (column.Column.GetColumnType() is not (AttributeType.Date or AttributeType.DateTime or AttributeType.Time or AttributeType.Timestamp))
+            Add(errors, "E133", "/dateHistogram/column", $"Histogrammspalte '{column.Column.Name}' ist keine Datums-/Zeitspalte.", "Eine Datums-/Zeitspalte angeben.");
     }
 
     private void ResolveBuckets(IReadOnlyList<LlmAggregateBucket>? buckets, LlmQueryValidator.LlmAggregateResolutionContext context, ICollection<LlmResolvedColumn> columns, ICollection<LlmResolvedCondition?> resolved, ICollection<LlmQueryError> errors)
@@ -201,14 +250,17 @@
     private static void ValidateConditionRestrictions(LlmQueryConditionNode? condition, LlmResolvedCondition? resolved, string root, ICollection<LlmQueryError> errors)
     {
         // The raw leaves are checked first, so these rules apply even when resolution failed;
-        // operator rules on dates need the resolved tree below.
-        foreach (LlmQueryConditionNode leaf in EnumerateLeaves(condition))
-        {
-            if (leaf.CaseSensitive == true) Add(errors, "E136", root + "/caseSensitive", "Gross-/Kleinschreibung wird bei Aggregaten nicht unterstuetzt.", "caseSensitive entfernen oder false verwenden.");
+        // operator rules on dates need the resolved tree below. Errors carry the path of the leaf
+        // itself, which equals root only when the whole condition is a single leaf.
+        foreach ((LlmQueryConditionNode leaf, string leafPath) in EnumerateLeaves(condition, root))
+        {
+            if (leaf.CaseSensitive == true)
+                Add(errors, "E136", leafPath + "/caseSensitive", "Gross-/Kleinschreibung wird bei Aggregaten nicht unterstuetzt.", "caseSensitive entfernen oder false verwenden.");
             // A column given as anything but a JSON string is treated as empty, so it never
             // matches the blocked names.
             string column = leaf.Column is { ValueKind: JsonValueKind.String } value ? value.GetString() ?? string.Empty : string.Empty;
-            if (column is "CN_WF_CURRENT_USER" or "XXCN_ABTEILUNG") Add(errors, "E140", root + "/column", "Diese Legacy-Spezialspalte ist bei Aggregaten nicht zulaessig.", "Einen expliziten unterstuetzten Filter verwenden.");
+            if (column is "CN_WF_CURRENT_USER" or "XXCN_ABTEILUNG")
+                Add(errors, "E140", leafPath + "/column", "Diese Legacy-Spezialspalte ist bei Aggregaten nicht zulaessig.", "Einen expliziten unterstuetzten Filter verwenden.");
         }
         if (resolved is null) return;
         // Date conditions must form half-open ranges, e.g. date ge the first of a month and lt the
@@ -231,11 +283,19 @@
     /// Groups are flattened recursively; a non-group node is itself a single row.
     /// </summary>
     private static IEnumerable<LlmResolvedCondition> EnumerateRows(LlmResolvedCondition node) => node.IsGroup ? node.Children.SelectMany(EnumerateRows) : [node];
-    private static IEnumerable<LlmQueryConditionNode> EnumerateLeaves(LlmQueryConditionNode? node)
+
+    /// <summary>
+    /// Yields every leaf together with its own path, e.g. /where/all/1/any/0, so that an error can
+    /// name the leaf instead of the root of the tree.
+    /// </summary>
+    private static IEnumerable<(LlmQueryConditionNode Leaf, string Path)> EnumerateLeaves(LlmQueryConditionNode? node, string path)
     {
         if (node is null) return [];
         // All is followed when set, otherwise Any; a node with neither is a leaf.
-        return node.All is not null ? node.All.SelectMany(EnumerateLeaves) : node.Any is not null ? node.Any.SelectMany(EnumerateLeaves) : [node];
-    }
+        if (node.All is not null) return node.All.SelectMany((child, index) => EnumerateLeaves(child, $"{path}/all/{index}"));
+        if (node.Any is not null) return node.Any.SelectMany((child, index) => EnumerateLeaves(child, $"{path}/any/{index}"));
+        return [(node, path)];
+    }
+
     private static void Add(ICollection<LlmQueryError> errors, string code, string path, string message, string? suggestion) => errors.Add(new LlmQueryError(code, path, message, suggestion));
 }
